Anything that needs the whole picture of the system settings has to make three separate database reads today: one for the option metadata, one for the drop-down entries and one for the current values. It then has to combine three DataSets by hand. Putting the metadata first also makes the combined set unsafe to pass to the bulk save, which writes whichever table comes first.

Offer a single read that returns all three tables in one DataSet, each found under its usual name, in one trip to the database. The set must be accepted by the bulk save exactly as loaded. The three existing reads must keep their results.

The class has three table reads, and each one does the same work on its own: it takes a new Database, builds a SELECT in a StringBuilder, calls ExecuteDataSet and renames Tables[0]. SelectAll yields OptionsSetNet, SelectOptionsComboList yields OptionsComboList and SelectAllOptions yields Options. These three belong together. The metadata says which options exist, the combo rows give their choices, and the Options rows hold the stored values. The two smaller reads even filter themselves by names in OptionsSetNet.

Renaming each table after its source only pays off fully when the tables sit side by side in one DataSet, yet nothing here puts them there. A caller that wants all three pays for three trips to the database and then has to move tables between DataSets. That is the gap, and it comes from the reads each being closed around one statement.

Combining by hand also hides a trap. The bulk save hands dsOptions.Tables[0] to DataTableToSqlTmpTable, so position decides what is written. The natural order for a hand-built set is metadata first, because that table describes the others. OptionsSetNet has both a Name and a Data column, so the save would probably run without complaint and store the metadata's Data values as settings.

Take an option named FindBillFilterDays, with an Options value of 30 and a Data value of 7 in OptionsSetNet. Today SelectAll returns a one-table set holding 7 and SelectAllOptions returns another holding 30. If someone puts the first table in front of the second and passes the result to the save, Tables[0] is the metadata and the 7 is what goes to the temporary table. With the new read, Tables[0] is Options with 30, Tables[1] is OptionsSetNet and Tables[2] is OptionsComboList.

I considered making the save look for a table called Options and use Tables[0] only when there is none. That would be friendlier to hand-built sets, but it changes what happens for a caller who already passes a set whose first table has some other name and which also carries an Options table further along. Such a caller would silently save different rows. Putting Options first in the new result gives the round trip without touching that rule, so I only write the rule down beside the line that applies it.

For the read itself, the cheapest route would be to call the three existing methods and merge their results. That gives the right shape but keeps three commands and three Database objects, so it only hides the cost. ExecuteDataSet already fills one table per result set, so a single command with three SELECT statements gives the same shape in one trip.

That batch needs the same SELECT text that the single reads use. If I write the statements a second time, a column added to one of them later would be missing from the other. So the three statements move into private constants at the top of the class, and both the single reads and the combined one take them from there. The explanation of why the combo filter uses EXISTS instead of a join moves with its statement.

With the SQL out of the way, all that remains of each read is running it and naming the result. I put that into one private helper, ReadTables, which takes the SQL and the table names in result order. SelectAll, SelectOptionsComboList and SelectAllOptions become one call each with one name, and SelectOptionTables passes three names. The method names, parameters and return types of the three public reads stay as they are, and so do their columns, filters and table names.

The statement text does change in one harmless way: the constants join their pieces with spaces where AppendLine put line breaks. None of the pieces contains a line comment, so the server reads the same statement. Each piece begins with a space, which keeps words from running together at the joins, and the combined command puts a semicolon between statements so the boundaries are plain.

The names have to line up with the order of the result sets, since the helper renames by index. In SelectOptionTables both orders are written next to each other, which makes a mismatch easy to spot. An empty source is no problem: a SELECT without rows still yields a table with its columns, so an installation with no combo entries gets an empty OptionsComboList and the other two keep their positions.

I do not add DataRelation objects between the tables, tempting as it is. They would have to be keyed on Name, and the comment on the combo filter already allows for several OptionsSetNet rows sharing a Name. A relation with its default constraints would throw on such data. Callers can filter by Name, which works whether or not the names are unique.

One command is also not the same as a snapshot. Under ordinary read committed isolation another session could still write between two of the statements, so I promise a single trip and not a frozen view. The window is probably narrower than with three calls, but opening a transaction for a read would be a separate decision about locking, and nothing here asks for it.

The single-value path is outside this. I know that the program reads FindBillFilterDays through GetOptionDataByName and trims the result, and that method keeps its signature and needs none of the shared text. The description at the head of the class does need care, because it says every read returns a DataSet with a single table. That stops being true, so it now separates the three single-table reads from the combined one.

A test against a small database should pin down that the combined read returns exactly three tables in the order Options, OptionsSetNet, OptionsComboList, and that each has the same columns and rows as its single read. It should include an Options row and a combo row whose Name is missing from the metadata, to show both are left out, and an empty combo table, to show the names do not shift. The most useful case is the round trip: load the set, change FindBillFilterDays from 30 to 60 in the Options table, save the whole set, and expect 60 to come back while the metadata still holds 7.

@@ -2,8 +2,9 @@
  * Reads and writes system option settings through Enterprise Library Database objects from
  * DatabaseService.NewDatabase, with no state shared between calls. OptionsSetNet holds option
  * metadata, and the other reads keep only OptionsComboList and Options rows whose Name also
- * appears in OptionsSetNet. Each read returns a DataSet whose single table is renamed after its
- * source. Writes go to Options either one name at a time as an update-or-insert, or in bulk from a
+ * appears in OptionsSetNet. Each of these three sources has a read returning a DataSet whose
+ * single table is renamed after it, and SelectOptionTables returns all three in one DataSet.
+ * Writes go to Options either one name at a time as an update-or-insert, or in bulk from a
  * DataTable, replacing matching rows inside one transaction.
  */
 using System;
@@ -19,29 +20,31 @@
     /// </summary>
     public class OptionsSetNet
     {
+        // Each SELECT is shared by its own read and by SelectOptionTables, so both always return
+        // the same columns and rows.
+        private const string OptionsSetNetSql =
+            " SELECT ID,ParentID,Depth,Name,Caption,Data,ControlType,Tag,[Description],DataType," +
+            "        ConditionExpression,ConditionMessage,IniKeyName,IniKeyGroup,IniKeyFile,IsVisible,SoftExplain" +
+            " FROM OptionsSetNet ";
+
+        // EXISTS, unlike a join, never repeats a combo row when OptionsSetNet has several rows
+        // with the same Name; combo rows with no matching Name are dropped.
+        private const string OptionsComboListSql =
+            " SELECT * " +
+            " FROM OptionsComboList A" +
+            " WHERE EXISTS( SELECT 1 FROM OptionsSetNet WHERE A.[Name] = [Name] )";
+
+        private const string OptionsSql =
+            " SELECT [Name], [Data]" +
+            " FROM Options A" +
+            " WHERE EXISTS( SELECT 1 FROM OptionsSetNet WHERE A.[Name] = [Name] )";
+
         /// <summary>
         /// 读取系统配置项数据（OptionsSetNet）
         /// </summary>
         public static DataSet SelectAll()
         {
-            DataSet ds = null;
-
-            StringBuilder sb = new StringBuilder();
-
-            sb.Length = 0;
-
-            sb.AppendLine(" SELECT ID,ParentID,Depth,Name,Caption,Data,ControlType,Tag,[Description],DataType,");
-            sb.AppendLine("        ConditionExpression,ConditionMessage,IniKeyName,IniKeyGroup,IniKeyFile,IsVisible,SoftExplain");
-            sb.AppendLine(" FROM OptionsSetNet ");
-
-            Microsoft.Practices.EnterpriseLibrary.Data.Database dbMaster = Torvoza.Core.DatabaseService.NewDatabase();
-            System.Data.Common.DbCommand cmd = dbMaster.GetSqlStringCommand(sb.ToString());
-            ds = dbMaster.ExecuteDataSet(cmd);
-            // The query yields one result set, so Tables[0] exists; renaming it lets callers look
-            // the table up by name instead of the default name.
-            ds.Tables[0].TableName = "OptionsSetNet";
-
-            return ds;
+            return ReadTables(OptionsSetNetSql, "OptionsSetNet");
         }
 
         /// <summary>
@@ -49,24 +52,7 @@
         /// </summary>
         public static DataSet SelectOptionsComboList()
         {
-            DataSet ds = null;
-
-            StringBuilder sb = new StringBuilder();
-
-            sb.Length = 0;
-
-            sb.AppendLine(" SELECT * ");
-            sb.AppendLine(" FROM OptionsComboList A");
-            // EXISTS, unlike a join, never repeats a combo row when OptionsSetNet has several rows
-            // with the same Name; combo rows with no matching Name are dropped.
-            sb.AppendLine(" WHERE EXISTS( SELECT 1 FROM OptionsSetNet WHERE A.[Name] = [Name] )");
-
-            Microsoft.Practices.EnterpriseLibrary.Data.Database dbMaster = Torvoza.Core.DatabaseService.NewDatabase();
-            System.Data.Common.DbCommand cmd = dbMaster.GetSqlStringCommand(sb.ToString());
-            ds = dbMaster.ExecuteDataSet(cmd);
-            ds.Tables[0].TableName = "OptionsComboList";
-
-            return ds;
+            return ReadTables(OptionsComboListSql, "OptionsComboList");
         }
 
 
@@ -75,20 +61,32 @@
         /// </summary>
         public static DataSet SelectAllOptions()
         {
-            DataSet ds = null;
+            return ReadTables(OptionsSql, "Options");
+        }
 
-            StringBuilder sb = new StringBuilder();
+        /// <summary>
+        /// 一次读取系统设置、配置项和下拉列表数据（Options、OptionsSetNet、OptionsComboList）
+        /// </summary>
+        public static DataSet SelectOptionTables()
+        {
+            // Options comes first because SaveOptions(DataSet) writes the first table. The names
+            // must follow the order of the SELECT statements.
+            return ReadTables(OptionsSql + ";" + OptionsSetNetSql + ";" + OptionsComboListSql,
+                "Options", "OptionsSetNet", "OptionsComboList");
+        }
 
-            sb.Length = 0;
+        private static DataSet ReadTables(string sql, params string[] tableNames)
+        {
+            Database dbMaster = Core.DatabaseService.NewDatabase();
+            DbCommand cmd = dbMaster.GetSqlStringCommand(sql);
+            DataSet ds = dbMaster.ExecuteDataSet(cmd);
 
-            sb.AppendLine(" SELECT [Name], [Data]");
-            sb.AppendLine(" FROM Options A");
-            sb.AppendLine(" WHERE EXISTS( SELECT 1 FROM OptionsSetNet WHERE A.[Name] = [Name] )");
-
-            Microsoft.Practices.EnterpriseLibrary.Data.Database dbMaster = Torvoza.Core.DatabaseService.NewDatabase();
-            System.Data.Common.DbCommand cmd = dbMaster.GetSqlStringCommand(sb.ToString());
-            ds = dbMaster.ExecuteDataSet(cmd);
-            ds.Tables[0].TableName = "Options";
+            // Each SELECT yields one table, even without rows, so there is a table for every name;
+            // renaming lets callers look the tables up by name instead of the default names.
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                ds.Tables[i].TableName = tableNames[i];
+            }
 
             return ds;
         }
@@ -145,6 +143,8 @@
                     // Runs on the already opened connection before the transaction starts, so this
                     // step is not undone by the rollback; its returned name is placed in the SQL
                     // text inside brackets.
+                    // Only the first table is saved; SelectOptionTables puts Options there, so the
+                    // DataSet it returns can be passed in as loaded.
                     string sqlTmpTable = Torvoza.Core.DatabaseService.DataTableToSqlTmpTable(dbMaster, conn, dsOptions.Tables[0]);
 
                     trans = conn.BeginTransaction();
